The wrong-direction warning follows the heading frame by frame. On a bend where the next GPS waypoint briefly falls just behind a right angle, the warning appears at once and vanishes again, which reads as a false alarm. Let whoever sets up the train choose how long the heading must stay wrong before the player is warned. Trains that leave this unset should warn exactly as they do today.

CheckDirections asks MGNavigation for the direction to the next point and takes the dot product with the normalised vehicleForward. Whatever sign comes out goes straight to GameEvents.Instance.WrongDirection. There is no memory between calls, so one frame with a slightly negative product raises the warning and the next slightly positive one clears it. A train cannot steer round a waypoint the way a road vehicle can, so a direction hovering near 90 degrees from the heading is a plausible situation on curved track, and not a sign that the player has made a mistake.

I want a time requirement, not a different angle. Moving the threshold away from zero would only shift the point where the flicker happens, and it would make a real but shallow wrong heading go unnoticed for good. Requiring a minimum speed is also tempting, but it would silence the warning for a standing train that is set to leave the wrong way, which is when the hint is most useful. A delay keeps the present test as it is and only asks that it holds for a while. A public float next to the other public fields suits this component: it can be set in the inspector, and also by code that adds the component at runtime, as the train prefab code does.

The default is zero. The elapsed time is never negative, so at zero the comparison passes on the first frame with a negative product, and the result matches the current one. Take a heading of (0, 0, 1), a waypoint direction of (1, 0, -0.1) and frames of 0.25 seconds. The product is -0.1, so today the event receives true immediately. With a delay of 0.5 it receives false on the first such frame, when 0.25 seconds have built up, and true on the second, at 0.5. If the product turns positive in between, the count returns to zero and no warning is raised.

The two cases that now report false, inactive navigation and a zero forward vector, must also clear the count; otherwise time gathered on an earlier route would shorten the wait on a later one. Folding all three outcomes into one boolean gives me a single place to reset and a single event call per check, so listeners still hear from it every frame. Clearing stays immediate: as soon as the heading is right, the warning goes. Because the count uses Time.deltaTime, it stands still while the time scale is zero, which is what I would expect during a pause.

A test should pin down that a zero delay gives true on the first wrong frame, that a positive delay holds it back until enough time has passed, and that one good frame, or navigation going inactive, restarts the wait.

@@ -15,6 +15,16 @@
 	public bool gameLoaded;
 	
 	public Transform debugDestination;
+
+	/// <summary>
+	/// Seconds the heading has to keep pointing away from the next GPS waypoint before the
+	/// wrong-direction warning is raised. Zero warns immediately.
+	/// </summary>
+	public float wrongDirectionDelay = 0f;
+
+	// How long the heading has been wrong without interruption, in seconds.
+	private float wrongDirectionTime = 0f;
+
 	private TrainLocomotivePseudoPhysic pseudoPhysic;
 	private TrainEngine trainEngine;
 	
@@ -320,10 +330,12 @@
 
 	/// <summary>
 	/// Check if the vehicle is moving towards or away from next GPS waypoint,
-	/// to determine if they are going in wrong direction
+	/// to determine if they are going in wrong direction for at least wrongDirectionDelay seconds
 	/// </summary>
 	private void CheckDirections()
 	{
+		bool headingAway = false;
+
 		if(MGNavigation.IsActive())
 		{
 			Vector3 vectorToTarget = MGNavigation.GetDirectionToNextPoint();
@@ -333,16 +345,13 @@
 			{
 				// A negative dot product means the next waypoint lies more than 90 degrees from
 				// the heading.
-				GameEvents.Instance.WrongDirection(Vector3.Dot(vehicleForward.normalized, vectorToTarget) < 0);
-			}
-			else
-			{
-				GameEvents.Instance.WrongDirection(false);
-			}
-		}
-		else
-		{
-			GameEvents.Instance.WrongDirection(false);
-		}
+				headingAway = Vector3.Dot(vehicleForward.normalized, vectorToTarget) < 0;
+			}
+		}
+
+		// Any frame without a wrong heading restarts the wait.
+		wrongDirectionTime = headingAway ? wrongDirectionTime + Time.deltaTime : 0f;
+
+		GameEvents.Instance.WrongDirection(headingAway && wrongDirectionTime >= wrongDirectionDelay);
 	}
 }
